When a number box holds text that does not convert, or has been emptied, saving keeps the old value and says nothing. The box goes on showing one thing while the path data holds another, and the form has no way to find out. After a save, the form should be able to ask which number fields were not taken, counting only fields the current method lets the user edit, and to put the stored values back into those boxes. What gets written on save must stay exactly as it is today.

SaveTo walks the registered entries, converts each control's content through GetControlValue, and calls the entry's SetValue only when the result is not null. A null result has several meanings, which the comment in the loop lists: unparsed text, no selection, or an unsupported type. All of them end the same way. The write is skipped, the current value is kept, and nothing records that it happened.

For two of those meanings silence is acceptable, but for unparsed text it is not. The user typed something, the save went through, and the box still shows what was typed although the data holds something else. The map is the only place that knows the conversion failed, and it discards that knowledge as soon as the loop moves on.

Take an int entry whose stored value is 3 and whose box reads "2.5". Under the present lines int.TryParse fails, GetControlValue gives null, SetValue is not called, the data stays at 3 and the box stays at "2.5". With the new lines the data and the box are the same after the save, but RejectedEntries contains that entry. If the form then calls RestoreRejected with the same data, the stored 3 goes through the same SetControlValue that LoadFrom uses and the box shows it again.

I keep SaveTo returning void and expose the outcome as a property. Returning the list would compile for the form, but the form reaches SaveTo from an override, SaveControls, that is itself void, so a return value would be lost right there. A property can be read afterwards by whatever code decides to warn the user, and the existing call needs no change.

I also considered having the map colour the box or show a message itself. That would need a colour or a localized text chosen here, plus care about restoring whatever appearance the box had before. The map moves values and applies rules, and how to present a rejected field is better left to the form. Each reported Entry already carries its InputControl and CaptionLabel, which is enough to focus the box or name the field.

Not every null may count as a rejection. A text box bound to a type outside double, int and string is shown but never written, so reporting it would produce a complaint the user can never satisfy. IsRejectedText therefore accepts only a TextBox whose ValueType is double or int. String boxes always yield their text, and a combo without a selection is not a mistyped number, so neither is reported.

Blank boxes need a distinction of their own. Entry getters return object?, so a number field may legitimately load from null and show nothing. If the box is blank and the getter still gives null, box and data agree and there is nothing to report. If the box is blank and the getter gives 12, the user has emptied a field whose 12 is being kept, and that is the same mismatch as a typo, so it is listed. Comparing with the getter at save time avoids remembering what each box looked like on load.

Then there is the method. SaveTo visits hidden and disabled entries too, and leftover text in a field the current method does not use should not block or confuse anyone. I do not want to read Visible or Enabled from the control for this, because WinForms folds the parent's state into both, so a box on an unselected tab page would look hidden. UpdateVisibilityAndEnabled already computes the right answer as visible && !disabled, so I store that on the entry as IsEditable and assign Enabled from it, which leaves the control's state as it is now.

IsEditable starts as true, so a map that saves before any visibility pass reports all its rejected boxes. The filter is applied when RejectedEntries is read and not when SaveTo collects. If the user switches the method after a save, a field that drops out disappears from the answer, and one that comes back with its bad text reappears, without another save being needed.

Re-entrancy is the part I want to be careful about. Assigning Text raises TextChanged, and a form may well save from such a handler. If SaveTo cleared and refilled one shared list, a restore that triggers a save would modify the list it is looping over and throw. So SaveTo gathers into a fresh list and swaps the field at the end, LoadFrom and RestoreRejected also replace the list instead of clearing it, and RejectedEntries hands out a filtered copy that a caller can loop over safely.

RestoreRejected checks each box again before overwriting it. Between the save and the restore the user may have corrected "2.5" to "4", and that text converts now, so it is left for the next save to pick up. It works through all rejected boxes, including those that are not editable at the moment, so stale text does not resurface when the method changes back. It has to receive the same PathData2 that was saved to, otherwise the boxes would show another item's values, and the doc comment says so.

LoadFrom has to drop the old result, because after loading another item the earlier rejections describe text that is no longer in the boxes. I do that after the loop, not before it: if setting a control causes a save halfway through, a result collected from half-loaded controls must not survive the load.

For the form as it stands nothing changes. LoadControls and SaveControls call the same methods with the same arguments, every value that was written is still written in the same order, and skipped values are still skipped. The extra costs during a save are a fresh list, a second conversion attempt for each number box that does not convert, and a getter call for a blank one. The getters already run on every load, so this is probably harmless, though a getter with side effects would be worth checking for. Showing something to the user remains a separate step in the form.

A test should pin an int box with "2.5" over a stored 3: the data stays 3, the entry is listed, and a restore brings the stored value back and empties the list. It should also cover a blank box over null, which is not listed, a blank box over a number, which is, and a text box of an unsupported type, which never is. Further cases are an entry whose IsEditable is turned off and on again by a method change, text corrected before the restore, a TextChanged handler that calls SaveTo while RestoreRejected runs, and a LoadFrom that leaves RejectedEntries empty.

@@ -1,7 +1,9 @@
 /*
  * Binds WinForms input controls to PathData2 values through registered entries, using the same
  * load/save/visibility pattern keyed on a ProcessMethod. LoadFrom fills controls from each entry's
- * getter. SaveTo writes back only values that convert. UpdateVisibilityAndEnabled combines
+ * getter. SaveTo writes back only values that convert; number boxes it could not read are kept in
+ * RejectedEntries, and RestoreRejected shows the stored values in them again.
+ * UpdateVisibilityAndEnabled combines
  * attribute-based rules with a few per-property rules that read the current PathData2. TextBox
  * conversion handles double, int and string; other value types are shown through ToString on load
  * and never written on save. GetSelectedEnumValue lets other code read an enum combo without
@@ -20,7 +22,20 @@
     /// </summary>
     private readonly List<Entry> _entries = new();
 
+    /// <summary>
+    /// Number boxes the latest SaveTo could not read, whether or not they are editable now. The
+    /// list is always replaced and never modified, so a save raised from a control event cannot
+    /// disturb a running loop.
+    /// </summary>
+    private List<Entry> _rejected = new();
+
     public IReadOnlyList<Entry> Entries => _entries;
+
+    /// <summary>
+    /// 直前の SaveTo で数値に変換できず、書き込まれなかった入力欄（登録順）。
+    /// 現在の方式で編集できない欄は含まない。LoadFrom と RestoreRejected で空に戻る。
+    /// </summary>
+    public IReadOnlyList<Entry> RejectedEntries => _rejected.FindAll(e => e.IsEditable);
 
     public void Register(Entry entry) => _entries.Add(entry);
 
@@ -31,11 +46,19 @@
     {
         foreach (var entry in _entries)
             SetControlValue(entry.InputControl, entry.ValueType, entry.GetValue(data));
-    }
-
-    /// <summary>各コントロール値を PathData2 プロパティへ書き込む</summary>
+
+        // Reset after the loop, so that a save raised by a control event during loading leaves no
+        // result behind.
+        _rejected = new List<Entry>();
+    }
+
+    /// <summary>
+    /// 各コントロール値を PathData2 プロパティへ書き込む。
+    /// 数値に変換できない入力は書き込まず、RejectedEntries で参照できるようにする。
+    /// </summary>
     public void SaveTo(PathData2 data)
     {
+        var rejected = new List<Entry>();
         foreach (var entry in _entries)
         {
             // Null (unparsed text, no selection, unsupported type) skips the write and keeps the
@@ -43,7 +66,27 @@
             var val = GetControlValue(entry.InputControl, entry.ValueType);
             if (val != null)
                 entry.SetValue(data, val);
-        }
+            else if (IsRejectedText(entry, data))
+                rejected.Add(entry);
+        }
+        _rejected = rejected;
+    }
+
+    /// <summary>
+    /// 直前の SaveTo で書き込まれなかった入力欄を、data が保持している値の表示に戻す。
+    /// data には SaveTo に渡したものと同じインスタンスを渡すこと。
+    /// </summary>
+    public void RestoreRejected(PathData2 data)
+    {
+        // Fields that are not editable now are restored too, so their old text does not come back
+        // when the method changes.
+        foreach (var entry in _rejected)
+        {
+            // Text corrected since the save converts by now and is left for the next save.
+            if (IsRejectedText(entry, data))
+                SetControlValue(entry.InputControl, entry.ValueType, entry.GetValue(data));
+        }
+        _rejected = new List<Entry>();
     }
 
     /// <summary>方式変更時に可視・Enabled を更新する</summary>
@@ -89,7 +132,10 @@
             entry.InputControl.Visible = visible;
             // Hidden controls always end up disabled; the caption label follows visibility only,
             // not Enabled.
-            entry.InputControl.Enabled = visible && !disabled;
+            // Kept on the entry as well, because the control's own Visible and Enabled also depend
+            // on its parents, e.g. an unselected tab page.
+            entry.IsEditable = visible && !disabled;
+            entry.InputControl.Enabled = entry.IsEditable;
             if (entry.CaptionLabel != null)
                 entry.CaptionLabel.Visible = visible;
         }
@@ -157,6 +203,24 @@
     }
 
     /// <summary>
+    /// True when a number box shows something other than the value data keeps, because its text
+    /// does not convert.
+    /// </summary>
+    private static bool IsRejectedText(Entry entry, PathData2 data)
+    {
+        // Value types that are never saved from a TextBox are not the user's mistake.
+        bool isNumber = entry.ValueType == typeof(double) || entry.ValueType == typeof(int);
+        if (!isNumber || entry.InputControl is not TextBox tb)
+            return false;
+
+        if (GetControlValue(tb, entry.ValueType) != null)
+            return false;
+
+        // A blank box agrees with a null value; over any other value it was emptied by the user.
+        return !string.IsNullOrWhiteSpace(tb.Text) || entry.GetValue(data) != null;
+    }
+
+    /// <summary>
     /// ComboBox に enum 値リストと表示名オーバーライドを登録する。
     /// 表示名は CamPropRes の Enum{EnumTypeName}_{ValueName}（[BaseData]/[CamTool]）から取得する。
     /// </summary>
@@ -230,5 +294,11 @@
         public Label? CaptionLabel { get; }
         public Func<PathData2, object?> GetValue { get; }
         public Action<PathData2, object?> SetValue { get; }
+
+        /// <summary>
+        /// Whether the latest UpdateVisibilityAndEnabled left the field shown and enabled; true
+        /// until the first call.
+        /// </summary>
+        public bool IsEditable { get; internal set; } = true;
     }
 }
